The mask penalty score comes back only as one total. When a mask is chosen unexpectedly, or a change to the scoring has to be checked, nothing shows which rule contributed what. Today that means runs, 2x2 blocks, the 11-module patterns or the dark/light balance. The scoring also scans rows and columns in four near-identical passes, and it looks up the row again for every single module. We want each of the four rule scores available separately. The total must stay exactly what it is today for every grid, so mask selection does not change.

GetPenaltyScore reads the grid size at offset 4 and the rows at offset 16, then makes six passes over the modules into one running `result`. Two passes count runs of equal modules, one over rows and one over columns. One pass counts uniform 2x2 blocks. Two passes slide an 11-bit window over rows and then columns, looking for the values 93 and 1488. The last pass counts dark modules, and a loop then adds PENALTY_N4 once for each 5% band outside 45%..55%. All four kinds of penalty go into the same local, and only that sum is returned.

The total is fine for choosing a mask. It is poor for anything else. If I want to know why mask 3 beat mask 5, or to pin the run rule on its own in a test, I have to rebuild the grid and reason through all four rules by hand. The rules are independent and purely additive, so reporting them separately costs nothing in correctness. I want a breakdown with four slots: runs in slot 0, blocks in slot 1, patterns in slot 2 and balance in slot 3. GetPenaltyScore then becomes their sum. Its signature and its result stay as they are, and the callers that pick the mask keep working untouched.

While I am restructuring, the row and column passes are an obvious awkwardness. The run pass over columns is a copy of the run pass over rows with x and y swapped. The same holds for the two pattern passes. A row and a column are both just a line of `size` modules. I score one line with a single helper that takes a line index and a `vertical` flag. That helper does the run counting and the 11-bit window in the same loop, since both only need the current module. Runs go into parts[0] and pattern hits into parts[2]. The breakdown calls it twice per index, once as a row and once as a column.

I thought about a separate helper per rule that takes a row/column accessor. In this unsafe, pointer-based style there is nothing cheap to pass as an accessor, and a delegate per module read would be far heavier than the bounds checks. A boolean flag and a conditional read is the plainest form the file's style allows. For the blocks and the balance I use two small functions that return their part. They each work on the whole grid rather than on a line.

There are also the repeated lookups. Every module read today goes through SubscriptConst on the outer vector, which checks bounds, and then through Subscript on the row, which checks again. Inside a row scan the row never changes. So the line helper fetches the row once when `vertical` is false and then only indexes into it. A column genuinely touches a different row for each module, so that branch keeps the double lookup. The block pass fetches its upper and lower rows once per y, and the dark count fetches each row once. Bounds checking stays on every bit read, so a malformed grid still throws through the same subscript paths as before. The only difference is that with a ragged grid the first failing access may come in a different order.

Merging the run logic and the window into one loop needs care at the start of each line. The original run passes take the colour from module 0 and loop from 1. The window passes start from 0 with `bits` at 0. In the merged loop, i runs from 0, and `i == 0 || current != color` sets the colour and restarts the run at 1. That matches the old "take module 0, run = 1" start, and also the old reset on a colour change. The window is shifted for every i including 0, and a match counts only from i >= 10, as before. `color` and `run` begin as false and 0, but both are always overwritten at i == 0, so those starting values never affect a score.

The block rule keeps its bounds: y and x both stop at size - 1, because each test reads the cell to the right, the one below and the one diagonally below-right. The comment that explains this and the overlap example carries over into the block function unchanged. For the balance rule, the k loop, its comment with the size-21 example, `int total = size * size;` and the closing `return result;` stay as they are. The only change around them is that they now sit in their own function with a local `result` that starts at 0.

Take a 21-module grid where row 0 begins with seven dark modules and the eighth is light. Today, while scanning row 0, run reaches 5 at x = 4 and adds PENALTY_N1. It reaches 6 and 7 at x = 5 and 6 and adds 1 each, so PENALTY_N1 + 2 lands in `result` together with everything else. With the new lines the same three steps happen at i = 4, 5 and 6 of line 0 read as a row. They add PENALTY_N1 + 2 to parts[0], and the total still includes exactly that amount.

The comment's own balance example works the same way. With size 21 there are 441 modules, and 150 of them are dark. Then 3000 is below 3969, 3528 and 3087 but not below 2646. Today that adds 3 × PENALTY_N4 into the shared total. Now GetBalancePenalty returns 3 × PENALTY_N4, the breakdown stores it in parts[3], and GetPenaltyScore sums it in. The visible total is identical, and the caller can now also see that the balance rule alone produced it.

Edge cases. With size 0 the line loop runs zero times, and the block loop has `y < -1` and does nothing. The dark count is 0 and total is 0, so the k condition is `0 < 0 || 0 > 0` and is false at once. Every slot is 0, as the old total was. With size 1 each line has a single module: it sets the colour, and neither a run of 5 nor i >= 10 is possible. The block pass is skipped, and the balance gives 9 bands whichever colour the one module has. Those are the same numbers the old loops gave.

The breakdown writes all four slots itself, zeroing them first and then assigning or adding. A caller can therefore pass uninitialised storage. GetPenaltyScore does exactly that with a four-int stackalloc, which the unsafe context already permits. The sum order differs from the old accumulation order, but the pieces are plain int additions of the same terms, so the result is identical.

The doc comments need mending. The summary on GetPenaltyScore says it reads size and rows at fixed offsets. That statement moves to the breakdown, which now does the reading, and the score's summary says the total is the sum of the four reported parts. The old inline remarks about each row or column starting its run at column 0 or row 0 become one remark about each line starting at its first module. The remarks about the window becoming full at x or y = 10 are restated in terms of i.

The `[MarshalAs(UnmanagedType.U1)]` on the bool flag follows what SetReferencedBit already does for its bool parameter. That keeps the signature in the file's style, even though these helpers are only called from managed code.

A test should build small grids and check each slot in isolation. A row containing a run of exactly 7 should give PENALTY_N1 + 2 in slot 0. A 3x3 uniform patch should give 4 × PENALTY_N2 in slot 1. A row holding the 93 pattern, and a column holding the 1488 pattern, should each give PENALTY_N3 in slot 2. The 150-of-441 grid should give 3 × PENALTY_N4 in slot 3. Most importantly, for a spread of real encoded symbols under all eight masks, the test should confirm that GetPenaltyScore returns the same value as before, so mask selection cannot drift.

@@ -223,131 +223,135 @@
 
     /// <summary>
     /// Scores the current module grid: horizontal and vertical runs, 2x2 blocks, two 11-module
-    /// patterns in rows and columns, and dark-versus-light balance. Higher means worse. Reads size
-    /// at offset 4 and the rows at offset 16.
+    /// patterns in rows and columns, and dark-versus-light balance. Higher means worse. The total
+    /// is the sum of the four parts that GetPenaltyBreakdown reports.
     /// </summary>
     internal static unsafe int GetPenaltyScore(QrCode* self)
+    {
+        int* parts = stackalloc int[4];
+        GetPenaltyBreakdown(self, parts);
+        return parts[0] + parts[1] + parts[2] + parts[3];
+    }
+
+    /// <summary>
+    /// Writes the penalty of the current module grid rule by rule: runs in parts[0], 2x2 blocks in
+    /// parts[1], the two 11-module patterns in parts[2] and dark-versus-light balance in parts[3].
+    /// All four slots are overwritten, so the caller need not clear them. Reads size at offset 4
+    /// and the rows at offset 16.
+    /// </summary>
+    internal static unsafe void GetPenaltyBreakdown(QrCode* self, int* parts)
     {
         int size = *(int*)((byte*)self + 4);
         std.vector_vector_bool* modules = (std.vector_vector_bool*)((byte*)self + 16);
+        parts[0] = 0;
+        parts[1] = 0;
+        parts[2] = 0;
+        parts[3] = 0;
+
+        // Rows and columns are the same kind of line, so each is scored by one shared pass that
+        // handles both runs and the 11-module patterns.
+        for (int line = 0; line < size; line++)
+        {
+            ScorePenaltyLine(modules, size, line, false, parts);
+            ScorePenaltyLine(modules, size, line, true, parts);
+        }
+
+        parts[1] = GetBlockPenalty(modules, size);
+        parts[3] = GetBalancePenalty(modules, size);
+    }
+
+    /// <summary>
+    /// Scores one row (vertical false) or one column (vertical true) as a single line, adding its
+    /// run penalty to parts[0] and its 11-module pattern penalty to parts[2].
+    /// </summary>
+    internal static unsafe void ScorePenaltyLine(std.vector_vector_bool* modules, int size, int line, [MarshalAs(UnmanagedType.U1)] bool vertical, int* parts)
+    {
+        // A row is looked up once for the whole line; a column visits a different row for each
+        // module.
+        std.vector_bool* row = vertical ? null : SubscriptConst(modules, (uint)line);
+        bool color = false;
+        int run = 0;
+        int bits = 0;
+        for (int i = 0; i < size; i++)
+        {
+            bool current = vertical
+                ? Subscript(SubscriptConst(modules, (uint)i), (uint)line)
+                : Subscript(row, (uint)i);
+            // Each line starts its run at its first module, so runs never carry over from the end
+            // of one line into the next. On a change of colour the run restarts at 1, so the new
+            // colour's first module counts toward its own run.
+            if (i == 0 || current != color)
+            {
+                color = current;
+                run = 1;
+            }
+            else
+            {
+                run++;
+                // A run of five equal modules adds PENALTY_N1 once, and each further module of
+                // the same run adds one more. Example: a run of 7 adds PENALTY_N1 + 2.
+                if (run == 5)
+                {
+                    parts[0] += PENALTY_N1;
+                }
+                else if (run > 5)
+                {
+                    parts[0]++;
+                }
+            }
+
+            // Keeps only the last 11 modules of the line as a sliding bit window, newest in bit 0,
+            // because 2047 masks 11 bits. Matching starts only once i reaches 10, when the window
+            // holds 11 real modules rather than leading zeros from the line start.
+            bits = ((bits << 1) & 2047) | (current ? 1 : 0);
+            if (i >= 10 && (bits == 93 || bits == 1488))
+            {
+                parts[2] += PENALTY_N3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds PENALTY_N2 for every 2x2 block of one colour in the grid.
+    /// </summary>
+    internal static unsafe int GetBlockPenalty(std.vector_vector_bool* modules, int size)
+    {
         int result = 0;
-
-        for (int y = 0; y < size; y++)
-        {
-            // Each row starts its run at column 0, so runs never carry over from the end of one
-            // row into the next.
-            bool color = Subscript(SubscriptConst(modules, (uint)y), 0u);
-            int run = 1;
-            for (int x = 1; x < size; x++)
-            {
-                bool current = Subscript(SubscriptConst(modules, (uint)y), (uint)x);
-                if (current != color)
-                {
-                    color = current;
-                    // The run restarts at 1, so the new colour's first module counts toward its
-                    // own run.
-                    run = 1;
-                }
-                else
-                {
-                    run++;
-                    // A run of five equal modules adds PENALTY_N1 once, and each further module of
-                    // the same run adds one more. Example: a run of 7 adds PENALTY_N1 + 2.
-                    if (run == 5)
-                    {
-                        result += PENALTY_N1;
-                    }
-                    else if (run > 5)
-                    {
-                        result++;
-                    }
-                }
-            }
-        }
-
-        for (int x = 0; x < size; x++)
-        {
-            // Mirrors the row pass on columns, with each column's run starting at row 0.
-            bool color = Subscript(SubscriptConst(modules, 0u), (uint)x);
-            int run = 1;
-            for (int y = 1; y < size; y++)
-            {
-                bool current = Subscript(SubscriptConst(modules, (uint)y), (uint)x);
-                if (current != color)
-                {
-                    color = current;
-                    run = 1;
-                }
-                else
-                {
-                    run++;
-                    if (run == 5)
-                    {
-                        result += PENALTY_N1;
-                    }
-                    else if (run > 5)
-                    {
-                        result++;
-                    }
-                }
-            }
-        }
-
         // Stops one short in both directions because each test also reads the cell right, below
         // and diagonally below-right. Overlapping 2x2 blocks all count, so a 3x3 block of one
         // colour adds PENALTY_N2 four times.
         for (int y = 0; y < size - 1; y++)
         {
+            // The two rows of the band are looked up once instead of for every module.
+            std.vector_bool* upper = SubscriptConst(modules, (uint)y);
+            std.vector_bool* lower = SubscriptConst(modules, (uint)(y + 1));
             for (int x = 0; x < size - 1; x++)
             {
-                bool color = Subscript(SubscriptConst(modules, (uint)y), (uint)x);
-                if (color == Subscript(SubscriptConst(modules, (uint)y), (uint)(x + 1))
-                    && color == Subscript(SubscriptConst(modules, (uint)(y + 1)), (uint)x)
-                    && color == Subscript(SubscriptConst(modules, (uint)(y + 1)), (uint)(x + 1)))
+                bool color = Subscript(upper, (uint)x);
+                if (color == Subscript(upper, (uint)(x + 1))
+                    && color == Subscript(lower, (uint)x)
+                    && color == Subscript(lower, (uint)(x + 1)))
                 {
                     result += PENALTY_N2;
                 }
             }
         }
-
-        for (int y = 0; y < size; y++)
-        {
-            int bits = 0;
-            for (int x = 0; x < size; x++)
-            {
-                // Keeps only the last 11 modules of the row as a sliding bit window, newest in bit
-                // 0, because 2047 masks 11 bits.
-                bits = ((bits << 1) & 2047) | (Subscript(SubscriptConst(modules, (uint)y), (uint)x) ? 1 : 0);
-                // Starts matching only once x reaches 10, when the window holds 11 real modules
-                // rather than leading zeros from the row start.
-                if (x >= 10 && (bits == 93 || bits == 1488))
-                {
-                    result += PENALTY_N3;
-                }
-            }
-        }
-
-        for (int x = 0; x < size; x++)
-        {
-            int bits = 0;
-            for (int y = 0; y < size; y++)
-            {
-                bits = ((bits << 1) & 2047) | (Subscript(SubscriptConst(modules, (uint)y), (uint)x) ? 1 : 0);
-                // Same 11-module window as the row pass, but running down a column, so it is full
-                // only once y reaches 10.
-                if (y >= 10 && (bits == 93 || bits == 1488))
-                {
-                    result += PENALTY_N3;
-                }
-            }
-        }
-
+        return result;
+    }
+
+    /// <summary>
+    /// Scores the dark-versus-light balance of the whole grid in steps of PENALTY_N4.
+    /// </summary>
+    internal static unsafe int GetBalancePenalty(std.vector_vector_bool* modules, int size)
+    {
+        int result = 0;
         int dark = 0;
         for (int y = 0; y < size; y++)
         {
+            std.vector_bool* row = SubscriptConst(modules, (uint)y);
             for (int x = 0; x < size; x++)
             {
-                if (Subscript(SubscriptConst(modules, (uint)y), (uint)x))
+                if (Subscript(row, (uint)x))
                 {
                     dark++;
                 }
